Printing the Tubes tab always sends both of its sections, the tubes part and the layout part, to the print helper. Someone who needs only one of them still gets the other, and the form hosting the tab has no way to say otherwise. Let the host choose, separately for each section, whether it is included when the tab is printed, from XAML or code. Both should be included unless someone says otherwise, so existing printouts stay as they are. Order and title should not change. With both sections switched off, the tab should contribute nothing to the printed document.

PrintElements builds its list of content by adding fraTeaISTubes and then fraTeaISLayout, with no condition on either. It then adds two empty strings to Description and hands both lists to PrintHelper.PrintElements under the title "Tubes". Nothing in the arguments lets a caller influence that choice: the method takes a document, a paper size, a printable area, a margin and a landscape flag, and none of them speaks about content. So the pair is fixed in the method body, and a host that wants only the layout has no means of asking for it.

The choice belongs on the view and not in the method's parameters. PrintElements is probably the implementation of one of the two print interfaces the class declares, so a changed signature would reach well beyond this tab. State on the view leaves the signature alone, and the shared print code keeps calling it as it does today. The view is also the only place that knows it has these two sections.

I make the two options dependency properties, IncludeTubesInPrint and IncludeLayoutInPrint, instead of plain bool properties. Both kinds can be set from code or as a XAML attribute, but only a dependency property can be the target of a binding, and this view is normally paired with a view model. A check box on a form could then drive the option without extra code here. The class already hooks its own SizeChanged event, so it is a WPF element and can carry such properties without any new using directive.

The default matters most for compatibility. Within this module the InpSum3 form creates the tab with a bare new TubesView() and passes a FixedReportViewModel beside it, so it will never set either option. Registering both properties with a default of true means that such a view queues the same two elements in the same order with the same two empty descriptions. The constructor stays parameterless and needs no initialising lines, because the default comes from the property metadata.

The second thing to protect is the pairing between elements and descriptions. Today it holds only because two Add calls on one list happen to match two on the other. Once sections become optional, separate conditions around each list would be an easy way to let them drift apart. I therefore put both additions in one small private helper, AddSection, which either adds the element together with its empty description or adds neither. The lists are then equal in length by construction.

Take a view where nothing is set. Under the present lines the content list is fraTeaISTubes, fraTeaISLayout and Description holds two empty strings; under the new lines it is exactly the same. Now take a host that wants IncludeTubesInPrint to be false and leaves the other option alone. The present lines have no such switch and still send two elements. The new lines send one element, fraTeaISLayout, with one empty string, and the title remains "Tubes", since that names the tab and not the section.

The case with both options false needs a decision. Passing two empty lists to PrintHelper would rest on how it treats them, and it might well produce a page with only a title or fail on an index. Returning before the call is clearer: the tab asked for nothing, so it adds nothing to fixedDocument. What the print command does with a document that ends up with no pages at all still has to be checked, but that can only arise when a host deliberately switches both sections off.

The options affect printing only. I do not hide either frame on screen, because a reader may want to see the whole tab while printing half of it, and collapsing a frame would change the layout and so trigger the resize handler. Reading a dependency property requires the thread that owns the view; PrintElements already hands live elements of that view to the helper, so it probably runs there in any case. The comment at the top of the file says that both frames are passed to the helper, which stops being true without a condition, so it has to mention the two properties.

A test should pin down four combinations on an STA thread. With the defaults, both sections arrive in their present order. With either option off, only the other section arrives, and it brings a single description. With both off, the document passed in gains no pages. It is also worth asserting that a freshly constructed view reports true for both properties, since every existing host depends on that.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a printable tab page. Every size change of the control reruns LoadPage, which
  * fits the fixed page to its first child. PrintElements passes the frames fraTeaISTubes and
- * fraTeaISLayout to the shared print helper under the title "Tubes".
+ * fraTeaISLayout to the shared print helper under the title "Tubes", each one only while its
+ * IncludeTubesInPrint or IncludeLayoutInPrint property is true, which is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class TubesView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // Both sections are printed unless the host of the view switches one off.
+        public static readonly DependencyProperty IncludeTubesInPrintProperty =
+            DependencyProperty.Register("IncludeTubesInPrint", typeof(bool), typeof(TubesView), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IncludeLayoutInPrintProperty =
+            DependencyProperty.Register("IncludeLayoutInPrint", typeof(bool), typeof(TubesView), new PropertyMetadata(true));
+
         /// <summary>
         /// TubesView
 
@@ -29,6 +37,24 @@
             // SizeChanged is hooked after InitializeComponent, so the fixed page is refitted each
             // time layout changes the control's size.
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(Resize);
+        }
+
+        /// <summary>
+        /// Whether the tubes section is included when the tab is printed
+        /// </summary>
+        public bool IncludeTubesInPrint
+        {
+            get { return (bool)GetValue(IncludeTubesInPrintProperty); }
+            set { SetValue(IncludeTubesInPrintProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the layout section is included when the tab is printed
+        /// </summary>
+        public bool IncludeLayoutInPrint
+        {
+            get { return (bool)GetValue(IncludeLayoutInPrintProperty); }
+            set { SetValue(IncludeLayoutInPrintProperty, value); }
         }
 
         /// <summary>
@@ -63,13 +89,16 @@
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             List<FrameworkElement> contentToPrint = new List<FrameworkElement>();
-            // Elements print in the order they are added, and one empty description is added for
-            // each element so the two lists stay the same length.
-            contentToPrint.Add(fraTeaISTubes);
-            contentToPrint.Add(fraTeaISLayout);
             List<String> Description = new List<string>();
-            Description.Add(string.Empty);
-            Description.Add(string.Empty);
+            // Elements print in the order they are added, and AddSection adds one empty description
+            // for each element so the two lists stay the same length.
+            AddSection(IncludeTubesInPrint, fraTeaISTubes, contentToPrint, Description);
+            AddSection(IncludeLayoutInPrint, fraTeaISLayout, contentToPrint, Description);
+            // With both sections switched off the tab adds nothing to the document.
+            if (contentToPrint.Count == 0)
+            {
+                return;
+            }
             PrintHelper.PrintElements(contentToPrint, Description, "Tubes", fixedDocument, paperSize, printableArea, margin, null);
         }
 
@@ -83,5 +112,17 @@
         {
             LoadPage();
         }
+
+        /// <summary>
+        /// Queue a section for printing with an empty description, unless it is switched off
+        /// </summary>
+        private static void AddSection(bool include, FrameworkElement section, List<FrameworkElement> content, List<string> descriptions)
+        {
+            if (include)
+            {
+                content.Add(section);
+                descriptions.Add(string.Empty);
+            }
+        }
     }
 }
